PlaneSurface offers no way to get a plane parallel to an existing one. The ready-made xy-plane always goes through the origin, and anyone who wants the same plane at another height, or a shifted copy of a tilted plane, has to work out the new location point by hand and pass all three directions again. It should be possible to construct a plane from an existing plane and a signed distance along its local z-direction, keeping its local directions, and to ask for the xy-plane at a given height. Existing planes and calls must behave as before.

The public constructor takes a location point and three direction vectors, turns them into an axis system with GeoPoint3D.MakeAx3 and builds a Geom.Plane from that. It is the only constructor in that place which describes a plane by geometry, and it is complete in the sense that any plane can be expressed through it. What it does not help with is the relation between two planes. Whoever has one plane and wants its neighbour two units further along the normal has to do the vector arithmetic outside the class.

The ready-made factory has the same limit in a plainer form. MakeXYPLane passes new GeoPoint3D(0, 0, 0) as a constant, so the height is always zero. Asking for the xy-plane at height 5 means leaving the factory and spelling out the point and all three unit vectors, which is the boilerplate the factory is there to save.

The need is real for sectioning work. Face has an IntersectWithPlane method that takes a PlaneSurface, and cutting a face at several heights means one parallel plane per cut. The class already knows its location and its directions, so it is the right owner for the shift, and a caller should only have to supply the distance.

I make the general case a constructor that takes the plane to be parallel to and a distance. It chains to the existing four-argument constructor with the moved location and the three directions of the other plane, so there is still a single path that builds the Geom.Plane from an axis system. A constructor fits because the class already describes its planes that way, and two arguments cannot be confused with the four-argument form. Wire2D calls MakeXYPLane with no arguments, so that signature stays and the height goes into an overload beside it. I keep the odd capitalisation of the name there, because two spellings for one factory would be worse than one unusual spelling.

The only real computation is the moved location. The obvious form is location plus distance times normal, but I would rather not assume arithmetic operators on GeoPoint3D and GeoVector3D without checking them. The plane itself can do this evaluation. Geom.Plane.D1 yields the point at two parameters, measured along the local x- and y-directions from the location. If I build a helper plane through the same location whose x-direction is the normal of the first plane, its point at (distance, 0) is exactly the shifted location. LocationAt does that and discards the two derivative vectors that D1 also hands out.

The order of directions for that helper plane matters. I pass z, x, y, which is a cyclic rotation of x, y, z, so a right-handed system stays right-handed and a left-handed one stays left-handed. Swapping just two of them would hand MakeAx3 a system of the opposite sense, and I do not want to depend on how it treats that. The directions are orthogonal in the rotated order whenever they were in the original one, so the expectation stated in the constructor comment still holds.

Take the xy-plane at height 5. Under the present code the factory can only give location (0, 0, 0), and the caller has to write out the rest. With the overload, the helper plane has x-direction (0, 0, 1), y-direction (1, 0, 0) and z-direction (0, 1, 0). Its point at (5, 0) is the origin plus five times (0, 0, 1), so the new plane sits at (0, 0, 5) with the same three directions as the plain factory.

A plane away from the origin shows the sign. Let the location be (1, 2, 3), with x-direction (0, 1, 0), y-direction (0, 0, 1) and z-direction (1, 0, 0), and ask for distance -4. The helper plane evaluates (1, 2, 3) minus four times (1, 0, 0), which gives (-3, 2, 3). A negative distance therefore simply goes to the other side of the plane, and no separate flag for the side is needed. A distance of zero evaluates the helper plane at its own location and produces a coincident plane, which is a sensible answer and needs no special branch.

The distance is a true length only if the directions read back from a plane are unit vectors. They probably are, since they come out of the axis system and not from the raw arguments, but it is worth confirming with a plane constructed from vectors such as (0, 0, 2). I also rely on the gp.Pnt that D1 returns converting implicitly to GeoPoint3D. The location property probably makes use of the same conversion already, and if it does not exist the compiler says so at once.

The new plane gets its own Geom.Plane, so the plane it is derived from is only read and never moved. That is worth stating because both objects may be in use together, for example as two cuts through one solid. I also extend the documentation of the class, of the location and of the local z-direction, since the sign convention is something a reader will look up there and not only at the constructor.

A test should pin down the two examples above by location and by all three directions, and check that the source plane keeps its location afterwards. It should also compare MakeXYPLane() with the overload at height 0, and shift a plane by 3 and then by -3 to see that it comes back to its start within tolerance. A left-handed set of directions deserves a case of its own, because that is where a wrong order in the helper plane would be most likely to show.

@@ -5,6 +5,8 @@
     {
     /// <summary>
     /// PlaneSurface is a specfial <see cref="Surface"/> the represents a plane.
+    /// Besides location and directions, a plane can be given as parallel to another
+    /// plane, see <see cref="PlaneSurface(PlaneSurface, double)"/>.
     /// </summary>
     public class PlaneSurface : Surface
     {
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// Returns the location point of the plane, moved by the given distance
+        /// along the local z-direction
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private GeoPoint3D LocationAt(double distance)
+        {
+            // The helper plane has the normal of this plane as its local x-direction, so the
+            // moved point has the parameters (distance, 0) there. Rotating the directions
+            // cyclically keeps the handedness of the local system.
+            PlaneSurface side = new PlaneSurface(Location, DirectionZ, DirectionX, DirectionY);
+            gp.Pnt p;
+            gp.Vec u;
+            gp.Vec v;
+            side.plane.D1(distance, 0, out p, out u, out v);
+            return p;
+        }
+
+        /// <summary>
         /// Construct PlaneSurface through location point and 3 orthogonal <br></br> 
         /// direction vectors.
         /// </summary>
@@ -43,9 +64,23 @@
             this.plane = new Geom.Plane(ref ax3);
         }
 
+        /// <summary>
+        /// Construct PlaneSurface parallel to another plane. The local directions are
+        /// taken from the other plane, its location point is moved along its local
+        /// z-direction. The other plane is not changed.
+        /// </summary>
+        /// <param name="parallelTo">The plane to be parallel to</param>
+        /// <param name="distance">Signed distance, a negative value moves against
+        /// the local z-direction</param>
+        public PlaneSurface(PlaneSurface parallelTo, double distance)
+            : this(parallelTo.LocationAt(distance), parallelTo.DirectionX, parallelTo.DirectionY, parallelTo.DirectionZ)
+        {
+        }
+
 
         /// <summary>
-        /// Returns the location point of the plane
+        /// Returns the location point of the plane. For a plane constructed parallel
+        /// to another one this is the moved location point.
         /// </summary>
         public GeoPoint3D Location
         {
@@ -76,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Returns the local z-direction
+        /// Returns the local z-direction. A plane constructed parallel to this one
+        /// with a positive distance lies on the side this direction points to.
         /// </summary>
         public GeoVector3D DirectionZ
         {
@@ -97,6 +133,18 @@
             return new PlaneSurface(new GeoPoint3D(0, 0, 0), new GeoVector3D(1, 0, 0), new GeoVector3D(0, 1, 0), new GeoVector3D(0, 0, 1));
         }
 
+        /// <summary>
+        /// Construct a plane parallel to the xy-plane at the given height. The
+        /// location point is on the z-axis, the directions are the same as for
+        /// <see cref="MakeXYPLane()"/>.
+        /// </summary>
+        /// <param name="height">Signed distance from the xy-plane</param>
+        /// <returns></returns>
+        public static PlaneSurface MakeXYPLane(double height)
+        {
+            return new PlaneSurface(MakeXYPLane(), height);
+        }
+
         internal Geom.Plane GetGeomPlane()
         {
             return plane;
